Sprite-sheet animations can only run one way and then jump back to the first frame. Swinging or breathing effects need to run forward and then back again without that jump. Add an option to play back and forth, with the interpreter and loop handling happening once the animation is back at its starting frame.

Today `Update` shows the current frame and then moves `activeFrame` by `step`. Once it runs past either end, it sets `activeFrame` back to `start`, fires a pending `startInterpreterOnEnd`, and rearms or stops the timer depending on `loop`. So a forward animation with `frameCount` 4 and looping plays 0 1 2 3 0 1 2 3, and the jump from 3 to 0 is built in. The only choice is direction, through `backwards`, which `Awake` turns into `start` and `step`.

I want a public `pingPong` flag. When it is set, the far end reverses `step` instead of ending the cycle. The cycle ends only when the animation gets back past the end it started from. At that point the existing reset to `start`, the interpreter trigger and the `loop` handling all apply as before. I track which half of the cycle is running with a private `returning` bool. The other option is to work it out from `backwards` or `start`, but the interpreter can change `backwards` after `Awake` has fixed `start` and `step`. Also, `start` is 0 in both directions when `frameCount` is 1. The bool avoids both problems.

Some details need care. At the turn I move two steps back from the overshoot, so the end frame is not shown twice: 4 becomes 2, and -1 becomes 1. I clamp the result to the frame range so that a single-frame sheet stays on frame 0. When a looping ping-pong cycle ends, the start frame has only just been shown, so I continue with the next frame instead of repeating it. Without looping, `activeFrame` stays at `start`, as it does today. `SetFrame` and the first/last helpers leave the current direction alone. When `pingPong` is off, every new branch is skipped and behaviour is identical, which covers the drawer setup that relies on the plain non-looping forward run.

Forward with `frameCount` 4, loop and `pingPong` now plays 0 1 2 3 2 1 0 1 2 3 2 …, and the interpreter flag fires after the first 0 1 2 3 2 1 0. With `backwards` it plays 3 2 1 0 1 2 3 2 …. Tests should check those two sequences, a non-looping ping-pong run that stops with `activeFrame` equal to `start`, and that the non-ping-pong order is unchanged. The comment on the wrap block gets updated to describe the ping-pong case.

@@ -36,8 +36,14 @@
 	
 	public bool backwards;
 	
+	/// <summary>
+	/// Runs back and forth through the frames instead of jumping back to the start frame.
+	/// </summary>
+	public bool pingPong = false;
+	
 	private int step = 1;
 	private int start = 0;
+	private bool returning = false;
 	
 	public virtual  void  Awake (){
 		activeFrame = 0;
@@ -89,10 +95,24 @@
 			
 			timer = duration;
 			
-			// Past either end the frame wraps to start, and a pending interpreter restart fires
-			// only once.
-			if(activeFrame > (frameCount - 1) || activeFrame < 0){
+			// In ping-pong mode the far end turns the direction around without ending the cycle.
+			if(pingPong && !returning && (activeFrame > (frameCount - 1) || activeFrame < 0)){
+				step = -step;
+				returning = true;
+				activeFrame = Mathf.Clamp(activeFrame + 2 * step, 0, frameCount - 1);
+			}
+			// Past either end (in ping-pong mode only on the way back) the frame wraps to start,
+			// and a pending interpreter restart fires only once.
+			else if(activeFrame > (frameCount - 1) || activeFrame < 0){
 				activeFrame = start;
+				
+				if(pingPong){
+					step = -step;
+					returning = false;
+					// The start frame was just shown, so a looping cycle goes on with the next one.
+					if(loop && frameCount > 1)
+						activeFrame += step;
+				}
 				
 				if (startInterpreterOnEnd){
 					Data.interpreterWork = true;
